The player is meant to drive the game from a script on standard input, but a script cannot tell a pass from a fail. `wait` only prints a line when its text never shows. Nothing can assert that the screen shows or lacks some text, or how many objects a path has now. The process always exits with 0. Scripted runs in a build or a test loop therefore need someone to read the output. I want a few check commands, a count of failed checks at the end, and a non-zero exit code when any check failed.

The player reads one command a line and hands it to `Run`. After each command it prints the screen through `PrintScreen`. `Main` returns 0 unconditionally once the loop ends, whether the input ran out, `quit` was read or the game asked to quit. The only command that judges anything is `wait`. It steps up to 3000 frames until `Engine.ScreenText()` contains the argument, and if that never happens it prints "(not shown after 3000 frames: …)" and moves on. So the player is already half a test runner. It can click, type, press keys and wait for text, but the outcome lives only in the printed log. A script that drives the menu into a broken state still ends with exit code 0, so whatever ran it cannot fail.

What is missing is small and stays within this file's job. I need commands that state an expectation about the current screen or scene, a tally of how many such expectations held, and an exit code that reflects it. I will add three commands. `expect TEXT` checks that the screen text contains TEXT right now. `absent TEXT` checks that it does not. `count PATH N` checks that exactly N objects share the path PATH. The first two are the immediate forms of what `wait` already does over time. The third builds on `Engine.FindAll`, which `Find` already uses to resolve `PATH#N`. It answers questions the screen text cannot, such as whether a spawned robot really appeared or a deleted one is gone.

`wait` should count as a check too. Its timeout already means the script's assumption failed, and leaving it out would make the most common check in a script the one that cannot fail the run. Its printed message stays character for character the same. The only difference is that a timeout now also counts as a failed check.

All of this runs through one helper, `Check(bool holds, string message)`. It raises a `checks` counter every time and a `failures` counter when the condition does not hold. On failure it prints the message in the same parenthesised style the player already uses for "(no control …)" and for caught exceptions. Because the helper wraps the message in parentheses itself, the `wait` line passes "not shown after 3000 frames: " + arg. That prints exactly what it prints today.

I considered reusing the exception path. Each failed check could throw, and `Main`'s catch would print the message. That would blur two different things: a malformed command such as `axis` without a value, and a well-formed check that did not hold. It would also give no count to report. So exceptions keep their current meaning and are not counted as failures. A `count` line without a number throws from `Substring` with a length of -1, just as `axis` does today. The catch in `Main` prints that error, and it is not counted as a check. That asymmetry is acceptable: a broken script line is visible in the log, and mixing it into the tally would make "checks" mean something vaguer.

I also considered stopping at the first failed check. Continuing is more useful for a log, because later checks often show how far the damage goes. The run continues after a failure, and only the exit code and the summary change. Stopping early can come later as an option if anyone wants it.

The summary goes after the loop in `Main`, just before the return. That placement covers all three ways out: end of input, `quit` (which breaks out through `Run` returning false), and `Engine.QuitRequested`. When at least one check ran, it prints either "(all N checks passed)" or "(F of N checks failed)". When no check ran, it prints nothing. Scripts that only drive the game, and people typing commands by hand, see exactly the output they see today. The return becomes 1 when `failures` is above zero and 0 otherwise. A session without checks still exits with 0, as before.

The counters are static fields next to `Main`. `Run` is public, so something else might call it directly. In that case the counters simply keep accumulating across calls, which is the natural meaning for one process running one script. They are read only in `Main`.

For `count`, the argument splits at its last space, the same way `axis` splits its name from its value. A path may contain spaces, since object names often do, and the number is always the last word. The number goes through `Number` and is cast to int, as `frames` and `down` already do, so the parsing stays consistent. The actual count comes from `Engine.FindAll(path).Count()`. `System.Linq` is already imported for `ElementAtOrDefault`, and `FindAll`'s result is probably an enumerable of game objects, since that method is already applied to it.

On failure, `count` prints the number it found, so the log says what went wrong and not only that something did. The local names `path`, `want` and `have` live in the shared scope of the switch. They must not clash with `field`, `pressed`, `key`, `a` or `b`, which other cases declare there, and they do not.

Take a script whose last lines are `click Options` followed by `wait Sound volume`, where the options panel never shows that text. Today the player prints "(not shown after 3000 frames: Sound volume)", then the screen, and exits with 0. With the change it prints the same line and the same screen. When the input ends, it prints "(1 of 1 checks failed)" and exits with 1.

A second case: `count Robot 2` when `FindAll("Robot")` yields three objects. Today that line is an unknown command and only prints the help line. With the change it prints "(3 objects Robot, not 2)", raises `failures` and, at the end, turns the exit code to 1. If that line is followed by `expect Main menu` and the screen does show "Main menu", that check passes silently, and the summary reads "(1 of 2 checks failed)".

The help text under `default` must list the three new commands in the same terse form as the others. The header comment should say that failed checks are counted and decide the exit code, because it describes what the player does as a whole.

A test should pin down several things. A script without checks still exits with 0 and prints no summary. A `wait` that times out prints its old message unchanged and yields exit code 1. `expect` and `absent` are exact opposites on the same text. `count` reports the found number. `quit` after a failed check still prints the summary and returns 1.

@@ -1,5 +1,6 @@
 // The start: stands in for the engine's player. It loads the first scene (mainmenu unless one is named), runs
-// the frame loop and reads commands from standard input, one a line; after each it prints the screen.
+// the frame loop and reads commands from standard input, one a line; after each it prints the screen. Checks
+// (expect, absent, count, and wait when it times out) are counted; if any failed, the player exits with 1, else 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	// The checks run so far, and how many of them did not hold.
+	static int checks, failures;
+
 	public static int Main(string[] args)
 	{
 		Console.OutputEncoding = new System.Text.UTF8Encoding(false);
@@ -32,7 +36,9 @@
 			if (!Engine.QuitRequested)
 				PrintScreen();
 		}
-		return 0;
+		if (checks > 0)
+			Console.WriteLine(failures == 0 ? "(all " + checks + " checks passed)" : "(" + failures + " of " + checks + " checks failed)");
+		return failures > 0 ? 1 : 0;
 	}
 
 	// The folders the game reads and writes in its working folder, the scene loader, and the first scene.
@@ -122,8 +128,19 @@
 			case "wait":
 				for (int i = 0; i < 3000 && !Engine.QuitRequested && !Engine.ScreenText().Contains(arg); i++)
 					Engine.Frame();
-				if (!Engine.ScreenText().Contains(arg))
-					Console.WriteLine("(not shown after 3000 frames: " + arg + ")");
+				Check(Engine.ScreenText().Contains(arg), "not shown after 3000 frames: " + arg);
+				break;
+			case "expect":
+				Check(Engine.ScreenText().Contains(arg), "not shown: " + arg);
+				break;
+			case "absent":
+				Check(!Engine.ScreenText().Contains(arg), "shown: " + arg);
+				break;
+			case "count":
+				string path = arg.Substring(0, arg.LastIndexOf(' '));
+				int want = (int)Number(arg.Substring(arg.LastIndexOf(' ') + 1));
+				int have = Engine.FindAll(path).Count();
+				Check(have == want, have + " objects " + path + ", not " + want);
 				break;
 			case "screen":
 				break;
@@ -133,7 +150,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("(commands: click N|TEXT, type N TEXT, key K, button B, hold X, release X, axis NAME V, mouse X Y, point PATH, down N, up N, collide PATH PATH [SPEED], trigger PATH PATH, untrigger PATH PATH, frames N, wait TEXT, screen, objects, quit)");
+				Console.WriteLine("(commands: click N|TEXT, type N TEXT, key K, button B, hold X, release X, axis NAME V, mouse X Y, point PATH, down N, up N, collide PATH PATH [SPEED], trigger PATH PATH, untrigger PATH PATH, frames N, wait TEXT, expect TEXT, absent TEXT, count PATH N, screen, objects, quit)");
 				break;
 		}
 		return true;
@@ -142,6 +159,17 @@
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// One check: counted, and where it does not hold, its message is printed and it counts as failed.
+	static void Check(bool holds, string message)
+	{
+		checks++;
+		if (!holds)
+		{
+			failures++;
+			Console.WriteLine("(" + message + ")");
+		}
+	}
 
 	// An object by its path; PATH#N is the N-th object of that path, where several share it.
 	static GameObject Find(string path)
